Sending gathered queue changes to Solr loses them when the post fails. Both SendSolrUpdate and SendSolrDelete empty their list before posting, so after one failed request those status changes and deletions are gone and the next send cannot repeat them. Everything gathered also goes out as a single request, however long the list is.

Changes from a failed post should stay gathered and go out with the next send, in their original order and ahead of newer ones. A change that keeps failing should be given up after a few attempts so it cannot block the queue. Long lists should be sent in bounded posts.

Today `send` takes the gathered list under `_oLocker` and joins every fragment into one body wrapped in `<add>` or `<delete>`. It clears the list and then posts the body with `commit=true`. The comment admits the consequence: if the post fails, the fragments are gone and the call returns false. A caller that sees false has no way to act on it. Calling `SendSolrUpdate` again finds an empty list, makes no request and returns true. The failure has silently turned into success. For a queue this is bad: a status such as `InprocessUpdate` or a started time never reaches Solr, and a deletion of a finished record never happens.

The fix is for a failed post to put its fragments back. The list still has to be emptied before posting, and I keep that. Other threads go on calling `UpdateSet` and `RemoveQueueRecords` while a post is in flight. If the list were only cleared after a successful post, fragments gathered in the meantime would be mixed into the cleanup. Two senders could also both post the same fragments. So `send` copies the list and clears it under the lock, posts outside the lock, and on failure takes the lock again to restore what was not delivered.

Order matters when the fragments go back. Updates are atomic `update="set"` docs, and the last set for a field wins. Suppose a record's status is set to one value, the post fails, and another thread then sets a newer status. Appending the restored fragments after the newer one would let the older status overwrite it on the next send. So restored fragments go in at the front with `InsertRange(0, ...)`, ahead of anything gathered since, and the original gathering order holds.

Putting things back raises the question of a fragment that can never succeed. Solr rejects a whole `<add>` when one doc in it is bad, for instance a value a field cannot parse. That request would fail on every send, and with unlimited retries it would take every fragment batched with it down too, forever. So each fragment needs a count of the posts it has failed in. I turn the list elements into a small private class holding the XML text and that count, and add a constant limit of three attempts. A fragment from a failed post counts one more failure and is dropped when it reaches the limit. It is retained after its first and second failure and dropped after the third.

One large body is the other half of the problem. A queue run that updates many records gathers one fragment per record, and `send` posts all of them at once. A very large body is more likely to hit request size limits or time out. Then it fails as a whole, and every fragment in it would spend an attempt. I split the taken fragments into batches of at most 500, and each batch is its own post with `commit=true`. When a batch fails, the fragments already delivered in earlier batches are committed and stay done. Only the failed batch and the batches after it go back. The later batches were never posted, so their counts do not grow. Only the failed batch pays an attempt.

The code itself suggests another way: build one body and post it once, with the sole change of restoring on failure. I keep the retry and add batching as well. Without batching, one bad doc would cost every gathered fragment an attempt. After three sends everything would be dropped, including perfectly good updates that only shared the body with it. Batching limits that damage to the 500 fragments around the bad one. I also considered posting every batch without a commit and committing once at the end. But a failure partway through would then leave delivered batches waiting for some later commit, and it adds a fourth kind of request. A commit on each batch keeps the URL exactly as it is today, `/update?commit=true&wt=xml`, and each successful batch is final.

Take 1200 gathered update docs with a Solr that fails the second post. Today there is one post carrying all 1200 docs. It fails, the list is empty afterwards, `SendSolrUpdate` returns false, and a second call returns true without sending anything. With the new lines, the first post carries fragments 0 to 499 and succeeds. The second carries 500 to 999 and fails, so the call returns false. Fragments 500 to 1199, 700 of them, go back to the front of the list. The 500 from the failed batch now show one failure, and the last 200 show none. The next send posts those 700 as batches of 500 and 200.

A smaller case: one delete fragment `<id>QUEUE-DONE</id>` with Solr down. Today it is lost after one false. With the new lines it is retained twice and sent again on the next two calls. If the third post also fails, it is dropped and that call returns false as well. After that the list is empty and a further call returns true, as it does today once nothing is gathered.

Resending is safe for both commands. A post can fail from the client's view while Solr actually applied it, for example when the answer times out. Repeating an atomic set writes the same values again, and repeating a delete by id deletes nothing more. So a duplicate post changes no stored data.

Concurrency stays as it was in one respect. When two threads call send at the same moment, the second finds the list empty and returns true while the first is still posting. That was true before and I leave it. The restore runs under `_oLocker` again, so it cannot interleave with `UpdateSet` or `RemoveQueueRecords` adding to the list.

Several other places follow from the element type. `_lstUpdateDocs` and `_lstDeleteIds` become lists of the new class. The constructor creates them with the new type. `UpdateSet` and `RemoveQueueRecords` wrap their fragment strings, and the strings themselves do not change. The public signatures of `UpdateSet`, `UpdateQueueRecord`, `RemoveQueueRecords`, `SendSolrUpdate` and `SendSolrDelete` stay as they are. The test code that gathers file processors and users and asserts `SendSolrUpdate()` is true still compiles and behaves the same against a live core. `CloseConnection` still clears both lists, which now also throws away fragments kept back from failed posts. Its comment says so, and the header and class comments describe batching and retention.

`send` becomes three private pieces. `send` takes and clears the list and loops over batches. `postBatch` builds one body and posts it. `retain` counts the failure, drops exhausted fragments and puts the rest back. The body of each post keeps the exact form Solr gets today: `<add>` around docs and `<delete>` around ids, UTF-8, `text/xml`. A list of 500 or fewer goes out as a single request identical to the current one.

A test should pin down several things. A send after a failed send posts the same fragments again. Restored fragments come before fragments gathered after the failure. A fragment is posted at most three times. A list of more than 500 fragments becomes several posts, and only the failed batch onward is kept. With the real core the first three can be checked by pointing a helper at an unreachable URL and counting. Each of the first three sends returns false, after which the next send returns true with nothing left to send.

@@ -2,7 +2,9 @@
  * Reads queue records, file processors and users from one Solr core through Select, and writes
  * status changes and deletions of queue records. UpdateSet and RemoveQueueRecords only build XML
  * fragments into two lists under one lock. SendSolrUpdate or SendSolrDelete later empties a list
- * and posts it. Reads go straight out through Helper.SendRequest and return the <result> element,
+ * and posts it in batches. Fragments of a failed batch, and of the batches after it, go back to
+ * the front of the list for the next send, until a fragment has failed three posts.
+ * Reads go straight out through Helper.SendRequest and return the <result> element,
  * which is empty when Solr does not answer. GetFieldValue is also used by ArasHelper and
  * UserGroupsStorage.
  */
@@ -19,7 +21,8 @@
 namespace ArasES_Helpers
 {
     // One Solr core over Solr's HTTP API: select (wt=xml), XML <add> (update="set" for atomic updates) and <delete>.
-    // Updates and deletes are gathered, then sent with a commit by SendSolrUpdate and SendSolrDelete.
+    // Updates and deletes are gathered, then sent in batches, each with a commit, by SendSolrUpdate
+    // and SendSolrDelete. What a failed post did not deliver stays gathered for the next send.
     public class SolrHelper
     {
         /// <summary>
@@ -32,10 +35,35 @@
         /// </summary>
         private const string _sQueueCoreSuffix = "_QUEUE";
 
+        /// <summary>
+        /// Most fragments posted in one request. A longer list is sent in several posts, each with
+        /// its own commit, so one oversized body does not hold back everything gathered.
+        /// </summary>
+        private const int _iSendBatchSize = 500;
+        /// <summary>
+        /// Posts a fragment may fail in before it is given up. A fragment of a failed post is kept
+        /// for the next send until it has failed this many times.
+        /// </summary>
+        private const int _iMaxSendAttempts = 3;
+
+        /// <summary>
+        /// One gathered XML fragment and the number of posts it has already failed in.
+        /// </summary>
+        private class PendingFragment
+        {
+            public PendingFragment(string sXml)
+            {
+                this.sXml = sXml;
+            }
+
+            public string sXml { get; private set; }
+            public int iFailedAttempts { get; set; }
+        }
+
         private RuntimeContext.MethodDelegate _logMessage;
         private string _sCoreUrl;
-        private List<string> _lstUpdateDocs;
-        private List<string> _lstDeleteIds;
+        private List<PendingFragment> _lstUpdateDocs;
+        private List<PendingFragment> _lstDeleteIds;
         /// <summary>
         /// Guards both gathered lists, since several threads may gather and send at once.
         /// </summary>
@@ -45,8 +73,8 @@
         {
             _logMessage = logMessage;
             _sCoreUrl = sCoreUrl.TrimEnd('/');
-            _lstUpdateDocs = new List<string>();
-            _lstDeleteIds = new List<string>();
+            _lstUpdateDocs = new List<PendingFragment>();
+            _lstDeleteIds = new List<PendingFragment>();
         }
 
         public bool bIsReady
@@ -64,7 +92,8 @@
         {
             lock (_oLocker)
             {
-                // Discards what was gathered and not yet sent; nothing is posted.
+                // Discards what was gathered and not yet sent, including fragments kept back from
+                // failed posts; nothing is posted.
                 _lstUpdateDocs.Clear();
                 _lstDeleteIds.Clear();
             }
@@ -114,7 +143,7 @@
 
             lock (_oLocker)
             {
-                _lstUpdateDocs.Add(sbDoc.ToString());
+                _lstUpdateDocs.Add(new PendingFragment(sbDoc.ToString()));
             }
         }
 
@@ -149,7 +178,7 @@
                 {
                     // Deletion by id. Two records give <id>a</id><id>b</id>, which send later
                     // wraps in <delete>.
-                    _lstDeleteIds.Add("<id>" + SecurityElement.Escape(queueRecord.Id) + "</id>");
+                    _lstDeleteIds.Add(new PendingFragment("<id>" + SecurityElement.Escape(queueRecord.Id) + "</id>"));
                 }
             }
         }
@@ -183,10 +212,12 @@
             return doc.SelectSingleNode("*[@name='" + sName + "']")?.InnerText;
         }
 
-        // Sends what was gathered with a commit; true when there was nothing to send or Solr took it.
-        private bool send(List<string> lstGathered, string sCommand)
-        {
-            string sBody;
+        // Sends what was gathered in batches, each with a commit; true when there was nothing to
+        // send or Solr took every batch. A failed batch and the batches after it stay gathered for
+        // the next send, except fragments that have failed _iMaxSendAttempts posts.
+        private bool send(List<PendingFragment> lstGathered, string sCommand)
+        {
+            List<PendingFragment> lstTaken;
             lock (_oLocker)
             {
                 // With nothing gathered, no request is made and the call counts as a success.
@@ -194,18 +225,68 @@
                 {
                     return true;
                 }
-                sBody = "<" + sCommand + ">" + string.Concat(lstGathered) + "</" + sCommand + ">";
-                // The list is emptied before the post. If the post then fails, those fragments are
-                // gone and the call returns false.
+                // The list is emptied before posting, so fragments gathered meanwhile by other
+                // threads wait for the next send instead of being posted twice.
+                lstTaken = new List<PendingFragment>(lstGathered);
                 lstGathered.Clear();
             }
 
-            // commit=true makes the changes visible to searches once Solr answers.
+            for (int iOffset = 0; iOffset < lstTaken.Count; iOffset += _iSendBatchSize)
+            {
+                List<PendingFragment> lstBatch = lstTaken.GetRange(iOffset, Math.Min(_iSendBatchSize, lstTaken.Count - iOffset));
+                if (!postBatch(lstBatch, sCommand))
+                {
+                    retain(lstGathered, lstTaken, iOffset, lstBatch.Count);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Posts one batch wrapped in the command element, with a commit; true when Solr answers.
+        private bool postBatch(List<PendingFragment> lstBatch, string sCommand)
+        {
+            StringBuilder sbBody = new StringBuilder("<" + sCommand + ">");
+            foreach (PendingFragment fragment in lstBatch)
+            {
+                sbBody.Append(fragment.sXml);
+            }
+            sbBody.Append("</" + sCommand + ">");
+
+            // commit=true makes the changes of this batch visible to searches once Solr answers.
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, _sCoreUrl + "/update?commit=true&wt=xml")
             {
-                Content = new StringContent(sBody, Encoding.UTF8, "text/xml")
+                Content = new StringContent(sbBody.ToString(), Encoding.UTF8, "text/xml")
             };
             return Helper.SendRequest(request, _logMessage, "SolrHelper") != null;
         }
+
+        // Puts the failed batch, which starts at iFailedOffset, and every batch after it back at the
+        // front of the list, ahead of fragments gathered since, so their order is kept. Fragments
+        // of the failed batch count one more failure and are dropped once they reach
+        // _iMaxSendAttempts; later batches were not posted and keep their count.
+        private void retain(List<PendingFragment> lstGathered, List<PendingFragment> lstTaken, int iFailedOffset, int iFailedCount)
+        {
+            List<PendingFragment> lstKept = new List<PendingFragment>();
+            for (int i = iFailedOffset; i < lstTaken.Count; i++)
+            {
+                PendingFragment fragment = lstTaken[i];
+                if (i < iFailedOffset + iFailedCount)
+                {
+                    fragment.iFailedAttempts++;
+                    if (fragment.iFailedAttempts >= _iMaxSendAttempts)
+                    {
+                        continue;
+                    }
+                }
+                lstKept.Add(fragment);
+            }
+
+            lock (_oLocker)
+            {
+                lstGathered.InsertRange(0, lstKept);
+            }
+        }
     }
 }
